Filling the angle, velocity and acceleration plots of a revolute joint repeats the same name check for every sample. Each pass through the data compares the joint's name with "Joint 1" again, though the answer cannot change during the fill. These methods run each time a joint's plots are refreshed, and long simulations produce many samples, so the repeated comparisons add up. The check should be made once per plot fill. The plotted points, the special handling of "Joint 1", the conversion arithmetic and the behaviour on short time lists must stay exactly as they are.

Today PopulateGraphPlotTheta, PopulateGraphPlotThetaDot and PopulateGraphPlotThetaDDot have the same shape. Each clears its point list and takes the active mechanism's timeList. It then walks JointValueList, JointVelocityList or JointAccelerationList with a foreach. Inside the loop, string.Equals(name, "Joint 1") decides whether the sample is added raw or converted with x * 180 / Math.PI.

The cost is in where that check sits. `name` is the joint's own field, and none of these loops writes to it. The ordinal comparison therefore gives the same answer for every sample. It still runs once per sample in each of the three methods. For "Joint 1" the comparison also has to match all seven characters before it returns true. That work grows with the length of the simulation.

The fix is to hoist the decision out of the loop. Each method compares the name once. It then runs one of two foreach loops: one adds the raw value, the other adds the converted value. Each loop keeps the existing n counter and the time[n] pairing. The loop bodies become a single Add plus an increment, with no branch.

I considered working out 180 / Math.PI once and multiplying each sample by that factor. That would also remove a division per sample. But x * 180 / Math.PI evaluates as (x * 180) / Math.PI, and x * (180 / Math.PI) can differ from it in the last bit for some inputs. The task says the plotted numbers must not change. So I keep the expression exactly as written and take only the branch hoisting.

I also keep foreach rather than switching to an indexed for loop. foreach over a List<double> already uses the list's struct enumerator and costs little. It also keeps the current behaviour if the list is modified during the fill, which is to throw.

Edge cases:
- A timeList shorter than the data list still throws ArgumentOutOfRangeException at the same sample. The points added before that sample remain, because Clear still happens first and the Adds happen in the same order.
- An empty data list leaves the plot cleared, as before.
- The case-sensitivity note still holds, because the same string.Equals call is used: "joint 1" still takes the converting path. I move the comment explaining that to sit above the hoisted check. I extend it to say the comparison happens once per fill. The velocity and acceleration comments refer to "the same rule", and they stay true.
- PopulateGraphPlotGenForce has no name check, so it needs nothing.

Example, non-special joint: take "Joint 2" with JointValueList of π/2, π and 0, and a timeList of 0, 0.1 and 0.2.
- The present code makes three comparisons and adds (0, 90), (0.1, 180) and (0.2, 0).
- The new code makes one comparison and adds the same three points, computed by the same expression.

Example, "Joint 1": take a velocity list of 0.5 and 1.
- Both versions add (0, 0.5) and (0.1, 1) unchanged.
- The present code compares twice, the new code once.

A test should pin down the following:
- For a name other than "Joint 1", every point equals time[n] paired with value * 180 / Math.PI, bit for bit.
- For "Joint 1", every point equals the raw value.
- "joint 1" in lower case still gets converted.
- A timeList one element shorter than the data still throws, and the plot keeps the points added before the failure.

@@ -48,17 +48,24 @@
             List<double> time = MAGlobalClass.ActiveMechanism.timeList;
             // Each sample is paired with time[n], so timeList must be at least as long as
             // JointValueList. Converted values use j*180/π, so π/2 becomes 90.
-            foreach (double j in JointValueList)
+            // string.Equals is ordinal and case-sensitive, so only the exact name "Joint 1" is
+            // plotted unconverted; "joint 1" would still be converted. The name does not change
+            // while the plot is filled, so it is compared once per fill rather than per sample.
+            if (string.Equals(name, "Joint 1"))
             {
-                // string.Equals is ordinal and case-sensitive, so only the exact name "Joint 1" is
-                // plotted unconverted; "joint 1" would still be converted.
-                if (string.Equals(name, "Joint 1"))
+                foreach (double j in JointValueList)
                 {
                     graphPlotTheta.PointPairList.Add(time[n], j);
+                    n++;
                 }
-                else
+            }
+            else
+            {
+                foreach (double j in JointValueList)
+                {
                     graphPlotTheta.PointPairList.Add(time[n], j * 180 / Math.PI);
-                n++;
+                    n++;
+                }
             }
         }
 
@@ -69,15 +76,21 @@
             List<double> time = MAGlobalClass.ActiveMechanism.timeList;
             // Same rule as the angle plot, applied to velocities: v*180/π, so 1 becomes about
             // 57.3.
-            foreach (double v in JointVelocityList)
+            if (string.Equals(name, "Joint 1"))
             {
-                if (string.Equals(name, "Joint 1"))
+                foreach (double v in JointVelocityList)
                 {
                     graphPlotThetaDot.PointPairList.Add(time[n], v);
+                    n++;
                 }
-                else
+            }
+            else
+            {
+                foreach (double v in JointVelocityList)
+                {
                     graphPlotThetaDot.PointPairList.Add(time[n], v * 180 / Math.PI);
-                n++;
+                    n++;
+                }
             }
         }
 
@@ -88,15 +101,21 @@
             List<double> time = MAGlobalClass.ActiveMechanism.timeList;
             // Same rule applied to accelerations; time[n] again needs a timeList at least as long
             // as JointAccelerationList.
-            foreach (double a in JointAccelerationList)
+            if (string.Equals(name, "Joint 1"))
             {
-                if (string.Equals(name, "Joint 1"))
+                foreach (double a in JointAccelerationList)
                 {
                     graphPlotThetaDDot.PointPairList.Add(time[n], a);
+                    n++;
                 }
-                else
+            }
+            else
+            {
+                foreach (double a in JointAccelerationList)
+                {
                     graphPlotThetaDDot.PointPairList.Add(time[n], a * 180 / Math.PI);
-                n++;
+                    n++;
+                }
             }
         }
 
